The web page in the tool window always takes its text size straight from the editor font, and its scrollbar is always 6px wide with a 3px radius. A host has no way to make the page larger or smaller than the editor. Let the host choose a size factor when it sets up theming, and change it later while the page is open. The factor should survive theme changes, and unusable values should be refused. Hosts that choose nothing keep today's sizes, except that fractional sizes must also be valid CSS on systems that write decimals with a comma.

The style string pushed to the page contains only three dimensions that are not zero. `GetScrollBarAsCSS` writes `--scrollbar-size: 6px` and `--scrollbar-radius: 3px` as literals, and the list in `toMerge` writes `font-size` from `font.Size`. Nothing sits between those values and the page, so a host that wants larger text in its panel would have to change the editor font itself. That is a heavy price for one tool window, because it alters every code window too.

The need is one number that multiplies all three values. I prefer a single factor to separate settings for font and scrollbar. The sizes belong together visually, and a scrollbar that stays at 6px beside text at twice the size becomes hard to grab. A factor also keeps following the editor font: if the font goes from 12 to 14, the page moves with it, whereas an absolute size supplied by the host would cut that link.

The WebView2 zoom factor is the obvious alternative, but it lives on the controller, and this class is handed only a `CoreWebView2`. Using it would mean asking callers for another object, and it would enlarge the whole layout rather than the sizes this class already owns. Working through the style attribute stays inside the present job of the class and asks nothing new of the page.

The factor has to be available in two ways. The constructor calls `SetWebviewTheme` before it returns, so a factor that could only be set afterwards would let the page appear at the wrong size first. An optional third constructor parameter, defaulting to 1, solves that. The tool window control and the example host both construct the manager with a webview and the string "visualstudio", and those calls keep compiling and get a factor of 1.

For changes while the page is open I add `SetScaleAsync`. It stores the factor and pushes only the style attribute, since platform, theme and version do not depend on it. To avoid having the same script in two places, I move the style push into `PushStyleAsync`, and `SetWebviewTheme` awaits it exactly where it awaited the script before, between the theme kind and the version. The order of the attributes therefore stays as it is.

`SetScaleAsync` returns a task instead of copying the async void shape of the theme push. A host that responds to a zoom command may want to know when the page has accepted the new style, or to see a script failure. `Microsoft.VisualStudio.Shell` has a `Task` type of its own, so a plain import of the threading namespace would be ambiguous. An alias beside the existing `Color` alias settles that in the way the file already settles the same problem.

Overlap between a theme push and a factor change needs some thought, because the theme push gives up the thread at each await. The style string is built when `PushStyleAsync` runs, not when the theme push begins, so it reads whatever factor is current at that moment. If the host changes the factor while the earlier attributes are still going out, the later style push uses the new value too. Both paths run on the UI thread, which `SetScaleAsync` checks, so I need no lock.

Theme changes need no extra work for the same reason. The factor is state on the manager, exposed as a read-only `Scale` property, and each theme push builds its string from it. Applying the factor with a separate script in the host would not have this quality: the next theme push replaces the entire style attribute and would silently put the old sizes back.

The decimal separator is the part that is easy to miss. The current interpolation of `font.Size` formats with the current culture. With an editor font of size 9.75 on a German system, the present line yields `font-size: 9,75px`. That is not valid CSS, so the browser drops the declaration and the page falls back to some other size. It goes unnoticed with whole sizes, but a factor makes fractions ordinary, so it must be handled here. A small `Pixels` helper multiplies and formats with the invariant culture, and the same font then gives `9.75px` everywhere. This is the one result that changes for hosts that never set a factor, and it is a correction.

With numbers: take an editor font of size 13 and a factor of 1.25. Today the page gets `font-size: 13px`, `--scrollbar-size: 6px` and `--scrollbar-radius: 3px`, whatever the host wants. Afterwards it gets `16.25px`, `7.5px` and `3.75px`. With the default factor the same font still produces `13px`, `6px` and `3px`, because multiplying by 1 changes nothing and the default number format is kept. I do not round to whole pixels: browsers accept fractional lengths, and rounding would make neighbouring factors look the same on the small scrollbar values.

Some factors make no sense. Zero would make the text vanish, a negative one would give invalid lengths, and a huge one would leave a page the user can hardly operate. I accept 0.5 to 3, both ends included, and throw `ArgumentOutOfRangeException` otherwise. Clamping silently would leave a host believing that its value was applied. Publishing the limits as `MinScale` and `MaxScale` lets a host stop its own zoom command at the edge. The check is written as a negated in-range test, so NaN, which fails every comparison, is refused as well.

The position of that check in the constructor matters. `AdviseBroadcastMessages` hands the new object to the shell, and if the constructor threw after that call, the caller would never receive a reference with which to dispose of it. The factor is therefore checked straight after the thread check, before any subscription. In `SetScaleAsync` the check comes before the assignment, so a refused value leaves both the stored factor and the page untouched.

There is a limit to what this can reach. The font size is set on the body, so text that inherits it or uses em units will follow, while any rule in the page with its own pixel size or root-relative units will not. Whether the page has many such rules still has to be checked, but that would be a matter for the page's stylesheet. Two comments also have to move with the code: one calls the scrollbar size and radius fixed, and the other says that the font's size number is written as pixels without mentioning a factor.

Tests should pin the default output first: font size 13 and no factor give `13px`, `6px` and `3px`. Next come the values for 1.25, once under an English culture and once under a German one, with identical strings expected. The limits 0.5 and 3 should be accepted, while 0.49, 3.01, zero and NaN should throw and leave `Scale` as it was. Finally, a factor set through `SetScaleAsync` followed by a theme-change broadcast should still show in the pushed style. These tests probably need a stand-in for the editor and the webview, as the class talks to both directly.

@@ -5,11 +5,13 @@
  * using the cookie saved at that point. The style string is assembled from scrollbar colours, four
  * generated colour scales, a fixed key table and zero widths, followed by a few extra entries.
  * GetQueryString separately builds a URL query carrying the theme kind and the background and
- * foreground colours.
+ * foreground colours. A scale, given at construction or later through SetScaleAsync, multiplies
+ * the editor font size and the scrollbar dimensions in the style string.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Microsoft.VisualStudio;
@@ -20,6 +22,7 @@
 using WellaVik.Enums;
 using WellaVik.Utils;
 using Color = System.Drawing.Color;
+using Task = System.Threading.Tasks.Task;
 
 namespace WellaVik.Managers
 {
@@ -35,6 +38,19 @@
         /// Set by AdviseBroadcastMessages, this is the only handle Dispose has for unsubscribing.
         /// </summary>
         private uint _cookie;
+
+        /// <summary>
+        /// Smallest and largest scale that the constructor and SetScaleAsync accept, both
+        /// inclusive.
+        /// </summary>
+        public const float MinScale = 0.5f;
+        public const float MaxScale = 3f;
+
+        /// <summary>
+        /// Factor applied to the editor font size and the scrollbar dimensions in every style
+        /// push. At 1 the page uses the editor's own font size and a 6px scrollbar.
+        /// </summary>
+        public float Scale { get; private set; }
 
         /// <summary>
         /// Each key becomes a CSS variable by replacing dots with dashes, e.g.
@@ -94,14 +110,18 @@
             { "MainToolbar.separatorColor", EnvironmentColors.ToolboxDividerBrushKey },
         };
 
-        public ThemeManager(CoreWebView2 webView, string platform)
+        public ThemeManager(CoreWebView2 webView, string platform, float scale = 1f)
         {
             // The shell service query and the first webview script both need the UI thread, so
             // construction elsewhere throws.
             ThreadHelper.ThrowIfNotOnUIThread();
+            // Checked before subscribing, because throwing afterwards would leave the shell
+            // holding an object that nobody can dispose.
+            ThrowIfScaleOutOfRange(scale);
 
             _webView = webView;
             _platform = platform;
+            Scale = scale;
 
             var vsShell = (IVsShell)Package.GetGlobalService(typeof(SVsShell));
             // From here until Dispose, the shell calls OnBroadcastMessage on this object for every
@@ -113,6 +133,43 @@
             SetWebviewTheme();
         }
 
+        /// <summary>
+        /// Changes the scale while the page is open. Only the style attribute is pushed again,
+        /// and the returned task completes once the page has run that script. Later theme changes
+        /// keep the new scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not between MinScale and MaxScale; the previous scale stays in effect.
+        /// </exception>
+        public Task SetScaleAsync(float scale)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            ThrowIfScaleOutOfRange(scale);
+
+            Scale = scale;
+            return PushStyleAsync();
+        }
+
+        private static void ThrowIfScaleOutOfRange(float scale)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(scale >= MinScale && scale <= MaxScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Scale must be between {MinScale} and {MaxScale}.");
+            }
+        }
+
+        /// <summary>
+        /// All CSS variables go into the style attribute joined with ";", e.g.
+        /// "--scrollbar-size: 6px;--scrollbar-radius: 3px;...", so descendants of body inherit
+        /// them for var() lookups. The string is built at the time of the call, so it always
+        /// carries the current scale.
+        /// </summary>
+        private Task PushStyleAsync()
+        {
+            return _webView.ExecuteScriptAsync($"document.body.setAttribute('style', '{string.Join(";", GetCSSVars())}')");
+        }
+
         public int OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
         {
             const uint WM_THEMECHANGED = 0x031A; // Message sent when the theme changes
@@ -138,10 +195,7 @@
             await _webView.ExecuteScriptAsync($"document.body.setAttribute('data-platform', '{_platform}')");
             await _webView.ExecuteScriptAsync($"document.body.setAttribute('data-theme', '{theme}')");
             await _webView.ExecuteScriptAsync($"document.body.setAttribute('data-theme-kind', '{themeKind}')");
-            // All CSS variables go into the style attribute joined with ";", e.g.
-            // "--scrollbar-size: 6px;--scrollbar-radius: 3px;...", so descendants of body inherit
-            // them for var() lookups.
-            await _webView.ExecuteScriptAsync($"document.body.setAttribute('style', '{string.Join(";", GetCSSVars())}')");
+            await PushStyleAsync();
             await _webView.ExecuteScriptAsync($"document.body.setAttribute('data-version', '{Settings.PlatformDetails.LanviFenAiPluginVersion}')");
             await _webView.ExecuteScriptAsync($"document.body.setAttribute('data-env', 'prod')");
 
@@ -177,27 +231,36 @@
             // Extras appended last are the tool-window background as --code-bg, the select-arrow
             // border, and the editor font with fallbacks. The border turns transparent when the
             // combo box glyph colour equals its background. The font's size number is written as
-            // pixels.
+            // pixels after the scale is applied.
             var toMerge = new List<string>
             {
                 $"--code-bg: {ColorUtils.Hex(Editor.CurrentEditor.GetThemedColor(EnvironmentColors.ToolWindowBackgroundBrushKey, System.Drawing.Color.Empty))}",
                 $"--select-arrow-border: {(Color(EnvironmentColors.ComboBoxBackgroundBrushKey) == Color(EnvironmentColors.ComboBoxGlyphBrushKey) ? "transparent" : Color(EnvironmentColors.ComboBoxBorderBrushKey))}",
 
                 $"font-family: \"{font.Name}\", \"Roboto\", sans-serif",
-                $"font-size: {font.Size}px",
+                $"font-size: {Pixels(font.Size)}",
             };
 
             return theme.Concat(toMerge).ToList();
         }
 
+        /// <summary>
+        /// Applies the scale to a size and formats it as a CSS pixel length. The invariant culture
+        /// keeps the decimal separator a dot, because CSS rejects a length such as "9,75px".
+        /// </summary>
+        private string Pixels(float size)
+        {
+            return (size * Scale).ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
         private List<string> GetScrollBarAsCSS()
         {
-            // Size and radius are fixed pixel values; the seven colours come from the theme's
-            // scrollbar keys.
+            // Size and radius are 6 and 3 pixels multiplied by the scale; the seven colours come
+            // from the theme's scrollbar keys.
             return new List<string>()
             {
-                $"--scrollbar-size: 6px",
-                $"--scrollbar-radius: 3px",
+                $"--scrollbar-size: {Pixels(6)}",
+                $"--scrollbar-radius: {Pixels(3)}",
                 $"--scrollbar-bg: {GetScrollBarColor(EnvironmentColors.ScrollBarBackgroundBrushKey)}",
                 $"--scrollbar-bg-hover: {GetScrollBarColor(EnvironmentColors.ScrollBarThumbMouseOverBackgroundBrushKey)}",
                 $"--scrollbar-handle-border: {GetScrollBarColor(EnvironmentColors.ScrollBarThumbBorderBrushKey)}",
